The overlay always draws the short pair of delayed typical-price averages and the longer one, while the Chikou line can already be switched off. Let users hide these averages from the indicator's settings to get a less crowded chart. Charts that leave the new setting alone must look the same.

The indicator gives Chikou a 0/1 parameter, and its field comment says that zero makes every value NaN so the line is hidden. The averages have nothing comparable: dd, dd1R and wd are always computed from (H + L + C) / 3.0 and styled with widths of 2 and 3. Someone who wants only the band and the cloud cannot get rid of them through the parameters.

I follow the Chikou convention: a Pl_Plt parameter with range 0 to 1, where zero yields NaN. Leaving the series out of the returned result would also hide them, but the number of outputs would then depend on a setting, and anything reading them by position could break. Gating dd and wd is enough, because dd1R is REF(dd, 1) and inherits the NaN. One switch covers all three, since they form one study. The default has to be 1, unlike Chikou's 0, because the averages are drawn today. I register the parameter after Per so the existing four keep their order.

Take typical prices of 97, 100, 103 and 106 on the four bars before the current one. Today dd is the mean of the last three, 103, and dd1R is the mean of the first three, 100. With Pl_Plt at 1 both values stand. With 0, dd and dd1R are both NaN. If the typical price was 100 on all fifteen bars before the current one, wd is 100 today and with 1, and NaN with 0.

PLmx and PLmn are taken from dd and dd1R, so they should go NaN as well. The fills built from dd still need a check on a chart: with NaN on both edges they should paint nothing. A test should pin that the default gives the same DD, DD1R and WD values as now, that zero makes every value of all three NaN, and that Chikou_Plt and Pl_Plt act independently.

@@ -26,6 +26,11 @@
     /// </summary>
     public double CHIKOU_PLT;
     public double PER;
+    /// <summary>
+    /// Zero makes every DD, DD1R and WD value NaN, so the typical-price averages are hidden; any
+    /// other value plots them.
+    /// </summary>
+    public double PL_PLT;
 
     public HK_Ichimoku_Clouds_w_Donchain_Channel_PL_Dot()
     {
@@ -33,6 +38,7 @@
       AddParam("KijunPeriod", "26", "0", "200", "");
       AddParam("Chikou_Plt", "0", "0", "1", "");
       AddParam("Per", "60", "0", "100", "");
+      AddParam("Pl_Plt", "1", "0", "1", "");
     }
 
     public override FormulaPackage Run(IDataProvider DP)
@@ -81,9 +87,12 @@
 
       // Three-bar MA of (H+L+C)/3, delayed one bar; dd1R lags it one more bar, and wd uses 15
       // bars.
-      FormulaData dd = REF(MA((H + L + C) / 3.0, 3), 1); dd.Name = "DD"; dd.SetAttrs("Width2,ColorDarkGreen");
+      // PL_PLT at zero turns dd and wd into NaN; dd1R and the fills below take it over from dd.
+      FormulaData dd = IF(PL_PLT == 0, double.NaN, REF(MA((H + L + C) / 3.0, 3), 1));
+      dd.Name = "DD"; dd.SetAttrs("Width2,ColorDarkGreen");
       FormulaData dd1R = REF(dd, 1); dd1R.Name = "DD1R"; dd1R.SetAttrs("Width2,ColorDarkGreen");
-      FormulaData wd = REF(MA((H + L + C) / 3.0, 15), 1); wd.Name = "WD"; wd.SetAttrs("Width3,ColorRed");
+      FormulaData wd = IF(PL_PLT == 0, double.NaN, REF(MA((H + L + C) / 3.0, 15), 1));
+      wd.Name = "WD"; wd.SetAttrs("Width3,ColorRed");
       MAX(dd, dd1R).Name = "PLmx";
       MIN(dd, dd1R).Name = "PLmn";
       SETTEXTVISIBLE(dd, false); SETTEXTVISIBLE(dd1R, false); SETTEXTVISIBLE(wd, false);
